The tests show that Apply Project Preset refuses a preset whose tag family is missing from the project, and that the refusal names the issue. They stop there. Nothing checks what the refusal does to a project that already has a working preset. If a refused preset were still recorded as the project's assignment, or made active, every test here could pass while the user loses their setup. Please cover this: after a refusal, the preset applied earlier must still be both active and assigned for that project, including after a restart.

The refusal test ends with three checks on the single issue it gets back: it is blocking, its title is "Missing tag family", and its description contains 'M_Duct Accessory Tag'. All of that concerns the answer the service returns. None of it concerns what the service leaves behind. A refusal is a promise in two halves, that the user is told why and that nothing has changed, and only the first half is pinned here.

The second half matters most when the project already has a good preset. The activation request carries a project assignment along with the preset, so a successful activation has two effects: the preset becomes active and the project remembers it. An implementation that saves the assignment first and looks at the blocking issues afterwards would return exactly the same refusal. I do not claim the service does that; it probably checks first. The point is that these tests would not notice if the order ever changed.

A concrete case shows the gap. Say a working preset W is applied to the project and then preset "Bad", which maps to the missing tag family, is refused, but its assignment slips through to disk. The present checks see a blocking issue titled "Missing tag family" and pass. With the new test, the state read back has W active and Bad assigned, so the comparison of the assigned id with W's id fails at once. In the mirrored slip, where Bad becomes active and W stays assigned, the comparison of the active id fails instead. When the refusal is clean, both ids equal W's and ActiveDiffersFromAssigned is false.

I considered putting a working preset in front of the refusal inside the existing test. That would change its scenario: today it imports the bad preset straight after reading the project, with nothing applied by the test beforehand, and that case is worth keeping as it is. It would also mix two reasons to fail under one name that speaks only of refusing the preset and naming the issue. A separate test keeps the old one intact and gives a failure a title that says what broke.

The new test applies the working preset with ApplyDespiteIssues and asserts that the outcome is Applied before going further. Without that assertion, a first activation that quietly failed would surface later as a confusing id mismatch. The bad preset then goes in with FailOnBlockingIssues, against the same assignment context, and the outcome must be NotApplied. Using one context object for both activations and for the final read makes it certain that all three speak of the same project key and name.

I read the state back through a container built again over a new host from the same backend, not through the one that made the refusal. A slip in the saved assignment is what would hurt the user in the next session, and services held in the first container might still answer from memory. The existing test on remembering a preset after a restart already covers the successful case in its title, so the refused case deserves the same standard. I compare ids and also the mismatch flag, since that flag is probably what the preflight prompt relies on.

Both refusal tests need the same preset JSON, the one named "Bad" around AutoTagPipelineTests.Mapping. Copying the escaped literal would let the two drift apart, so I move it into a private static field and have both tests load it from there. The text itself stays the same character for character, so the existing test imports what it imports today. I make it a readonly field and not a constant because a constant would only compile if Mapping is itself a constant, and I would rather not depend on that.

The header comment counts the tests: it says the first two open the sample model and the third works on files alone. With the new test sitting between the refusal and the journal test, that becomes false, so it has to say the first three and the last. SampleModelPath is also called from the pipeline tests; I only call it in the same way and leave its signature alone. No product code changes, so the only thing anyone notices is one more test.

@@ -1,7 +1,7 @@
 /*
  * Tests the preset services through the container that PackBootstrapper.Build returns over a test
- * backend. The first two tests open the sample model, install it as the active UI document by
- * reflection, and call the services inside a Revit context scope. The third test works on files
+ * backend. The first three tests open the sample model, install it as the active UI document by
+ * reflection, and call the services inside a Revit context scope. The last test works on files
  * alone. It writes the active configuration, half-overwrites it under an open journal, and lets a
  * fresh journal restore it.
  */
@@ -22,6 +22,11 @@
 /// </summary>
 public sealed class AutoTagConfigurationTests
 {
+    // A preset that maps the damper to a tag family the sample model does not have.
+    private static readonly string MissingTagFamilyPresetJson =
+        "{\"name\":\"Bad\",\"createdBy\":\"tester\",\"createdAtUtc\":\"2026-01-01T00:00:00Z\",\"config\":"
+        + AutoTagPipelineTests.Mapping + "}";
+
     [Fact]
     public void Preset_applied_to_a_project_is_active_and_remembered_for_that_project_after_a_restart()
     {
@@ -84,8 +89,7 @@
             var project = services.GetRequiredService<IActiveProjectPresetContextReader>().ReadCurrent();
             var preset = services.GetRequiredService<ITagMappingPresetRepository>().ImportPreset(
                 services.GetRequiredService<ITagMappingConfigurationFileStore>().LoadPresetFromJson(
-                    "{\"name\":\"Bad\",\"createdBy\":\"tester\",\"createdAtUtc\":\"2026-01-01T00:00:00Z\",\"config\":"
-                    + AutoTagPipelineTests.Mapping + "}", "test"));
+                    MissingTagFamilyPresetJson, "test"));
             // FailOnBlockingIssues makes a blocking issue end in NotApplied, unlike the policy
             // used in the first test.
             outcome = services.GetRequiredService<IPresetApplicationService>().ActivatePreset(new PresetApplicationRequest(
@@ -101,6 +105,42 @@
         Assert.True(issue.IsBlocking);
         Assert.Equal("Missing tag family", issue.Title);
         Assert.Contains("'M_Duct Accessory Tag'", issue.Description);
+    }
+
+    [Fact]
+    public void Refused_preset_leaves_the_preset_applied_before_it_active_and_assigned_after_a_restart()
+    {
+        using var backend = new PackTestBackend();
+        var services = PackBootstrapper.Build(backend.NewHost(), "1.0.0-test");
+        var document = Document.Open(SampleModelPath(), new Autodesk.Revit.ApplicationServices.Application());
+        var application = new UIApplication(document.Application);
+        typeof(UIApplication).GetProperty(nameof(UIApplication.ActiveUIDocument))!.GetSetMethod(nonPublic: true)!
+            .Invoke(application, [new UIDocument(document)]);
+        ProjectPresetAssignmentContext assignment;
+        TagMappingPresetSummary working;
+
+        using (services.GetRequiredService<IRevitContextScopeFactory>().BeginScope(new RevitCommandContext(application)))
+        {
+            var project = services.GetRequiredService<IActiveProjectPresetContextReader>().ReadCurrent();
+            assignment = new ProjectPresetAssignmentContext(project.ProjectKey, project.ProjectName);
+            var presets = services.GetRequiredService<IPresetApplicationService>();
+            working = services.GetRequiredService<ITagMappingPresetRepository>().CreatePreset("tester");
+            Assert.IsType<PresetActivationOutcome.Applied>(presets.ActivatePreset(new PresetApplicationRequest(
+                working.Id, PresetProjectIssuePolicy.ApplyDespiteIssues, assignment)));
+
+            var bad = services.GetRequiredService<ITagMappingPresetRepository>().ImportPreset(
+                services.GetRequiredService<ITagMappingConfigurationFileStore>().LoadPresetFromJson(
+                    MissingTagFamilyPresetJson, "test"));
+            Assert.IsType<PresetActivationOutcome.NotApplied>(presets.ActivatePreset(new PresetApplicationRequest(
+                bad.Id, PresetProjectIssuePolicy.FailOnBlockingIssues, assignment)));
+        }
+
+        // Read back in a new session, so that a refused assignment saved to disk would show.
+        var state = PackBootstrapper.Build(backend.NewHost(), "1.0.0-test")
+            .GetRequiredService<IPresetApplicationService>().ReadProjectPresetState(assignment);
+        Assert.Equal(working.Id, state.Assigned?.Id);
+        Assert.Equal(working.Id, state.Active?.Id);
+        Assert.False(state.ActiveDiffersFromAssigned);
     }
 
     [Fact]
